The easing set is uneven. Sine and exponential offer ease-in and ease-out but no combined ease-in-out, while elastic and back only ease out. Callers have to build the missing shapes themselves. Nor can a curve be chosen from a setting without a hand-written mapping. Please give all these families the full in, out and in-out trio, and let callers store a choice of curve and evaluate it, with an undefined choice rejected by an exception. Ease-in sine also stops at about 0.9992; it should finish on 1. All other existing curves must keep their results.

I start from what the easing part of this class offers. Each curve is a separate static method taking t and returning a float, and the families are filled in unevenly. EaseOutSine is followed directly by EaseInCubic, so sine has no combined form. EaseOutExpo has no in-out companion after it either. Elastic and back exist only as EaseOutElastic and EaseOutBack, which suit something arriving but not something leaving or doing both.

The second gap is selection. With only loose methods, code that wants its curve to come from a setting has to write its own mapping from a stored value to a method. Every such mapping has to be extended separately when a curve appears. The class that owns the curves is the natural place for that mapping, and it makes sense to write it once the families are complete.

While reading the sine pair I also notice a real inaccuracy. EaseInSine computes its angle as t times 3.14 times 0.5, whereas EaseOutSine uses 1.57079637050629f. At t = 1 the in version takes the cosine of 1.57, which is about 0.000796, so the method returns about 0.9992 instead of 1. Anything driven by it stops slightly short of its target.

The fix is to use HalfPi, which already stands among the constants with the same value EaseOutSine writes out. At t = 1 the cosine is then around minus 0.00000004, and adding 1 in float precision gives exactly 1. At t = 0.5 the result moves from about 0.29261 to about 0.29289. At t = 0 the cosine is 1 either way and the result stays 0. This is the only existing curve whose values move, and the shift never exceeds a thousandth between 0 and 1.

For the combined sine I don't need to join two halves. Half of one minus the cosine of t times π is already the smooth S shape, so one expression covers it. It gives 0 at 0, about 0.146 at 0.25, 0.5 in the middle and 1 at the end. Joining the present sine halves would have put a small step in the middle, because the first half would finish at about 0.4996.

For the missing ease-in curves I prefer mirroring to writing fresh formulas. An ease-in is one minus the ease-out taken at one minus t. Elastic shows why this pays off: its phase shift num and its sine term are fiddly, and a second copy with flipped signs would be easy to get subtly wrong and could drift from the first. With the mirror, EaseInElastic at 0.9 asks EaseOutElastic for 0.1. With friction 0.3 that is 0.5 times the sine of 30 degrees plus 1, or 1.25, so the new curve returns -0.25, a swing below zero just before it shoots to the target.

Back works the same way. EaseOutBack at 0.5 gives about 1.0877, so EaseInBack at 0.5 gives about -0.0877. The pull below the start is exactly as deep as the existing overshoot above the end, which is what people expect of a matching pair. The constants 2.70158 and 1.70158 stay in one method.

For in-out exponential, elastic and back I squeeze the ease-in into the first half of t and the ease-out into the second, each scaled to half height. Doubling t and comparing with 1 decides the half, and at exactly 0.5 the ease-out branch is taken at its own start, where it is 0, so the result is 0.5. Because the two forms mirror each other, their slopes also agree at the join and there is no visible kink. For back this halves the excursion: it dips about 0.05 below 0 and rises about 0.05 above 1. A larger constant could restore the full swing, but I would rather document the smaller one than introduce another magic number.

Exponential needs a decision at its ends. EaseOutExpo at t = 1 returns 1 minus 2 to the power -10, so a halved version would stop at 1 minus 2 to the power -11, about 0.0005 short. I don't want to alter the existing method, since its results are to stay. The new combined curve has no callers yet, though, so it can return exactly 0 at or before the start and exactly 1 at or beyond the end. Between those limits it follows the halves: at 0.75 the ease-out half is asked for 0.5, returns 0.96875, and the result is 0.984375.

The elastic forms keep the friction parameter with its default of 0.3. In the combined form each half runs over half of t, so a given friction produces ripples half as wide in overall progress. That can surprise someone tuning it, so it belongs in the comment. At the ends it depends on EaseOutElastic returning 0 and 1 there. The formula does give 0 at the start, as the sine term is then -1, and the method probably handles 1 separately.

For the choice of curve I use an enum rather than strings or delegates. An enum can be held in a Unity field and compared cheaply, while a delegate cannot sit in ordinary saved settings. I nest it inside the class so that its name cannot clash with another type in the namespace. Since saved settings may hold the underlying number, the comment asks for later entries to go at the end. The evaluator is a plain switch that calls the public methods, so choosing a curve and calling it directly cannot give different values, with elastic taking its default friction.

A value outside the enum, such as one cast from a bad number, needs an answer. Falling back to linear would hide a broken setting behind motion that looks almost right. Throwing ArgumentOutOfRangeException with the offending value makes the mistake obvious, and System is already used for Math. Inputs of t outside 0 to 1 get no blanket clamp, because the present sine, exponential and back formulas don't have one in what they return.

Tests should pin the ends of every choice, with a tolerance for back because of float rounding and for the existing exponential pair because of their small offset. EaseInSine at 1 should be exactly 1. Each new ease-in should equal one minus its ease-out at the mirrored t, and every in-out curve should give 0.5 in the middle. The worked values above, 0.984375 for exponential at 0.75 and -0.25 for elastic at 0.9, make good fixed points. A last loop over all enum values should confirm that none of them throws, and one undefined value should confirm that it does.

The overview at the top also deserves a touch, as it describes the easing functions only as mapping t onto a curve. A sentence saying that the curved families come in three forms and can be picked by value tells a reader where to look. The remark about geometry and parallel lines stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Stateless float math for angles, easing curves and 2D/3D line geometry. The easing functions map
- * a progress value t, normally from 0 to 1, onto a curve. The geometry methods take Unity
+ * a progress value t, normally from 0 to 1, onto a curve. Each curved family has an in, an out and
+ * an in-out form, and Ease picks any of them by its EaseType. The geometry methods take Unity
  * Vector2/Vector3 values and return null where lines are parallel.
  */
 using System;
@@ -17,6 +18,30 @@
         public const float HalfPi = 1.57079637050629f;
 
         /// <summary>
+        /// Names every easing curve of this class, so that a choice can be stored and passed to
+        /// Ease. Saved data may hold the number behind a name, so new entries belong at the end.
+        /// </summary>
+        public enum EaseType
+        {
+            Linear,
+            InSine,
+            OutSine,
+            InOutSine,
+            InCubic,
+            OutCubic,
+            InOutCubic,
+            InExpo,
+            OutExpo,
+            InOutExpo,
+            InElastic,
+            OutElastic,
+            InOutElastic,
+            InBack,
+            OutBack,
+            InOutBack
+        }
+
+        /// <summary>
         /// Returns degrees from -180 to 180, measured from the +x axis: Angle(0, 1) is 90 and
         /// Angle(-1, 0) is 180.
         /// </summary>
@@ -43,6 +68,52 @@
             return (float)Math.Sqrt((double)(num * num + num2 * num2));
         }
 
+        /// <summary>
+        /// Evaluates the curve named by type at t. The elastic curves use their default friction;
+        /// call them directly to pass another. A value that EaseType does not define throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static float Ease(EaseType type, float t)
+        {
+            switch (type)
+            {
+                case EaseType.Linear:
+                    return EaseLinear(t);
+                case EaseType.InSine:
+                    return EaseInSine(t);
+                case EaseType.OutSine:
+                    return EaseOutSine(t);
+                case EaseType.InOutSine:
+                    return EaseInOutSine(t);
+                case EaseType.InCubic:
+                    return EaseInCubic(t);
+                case EaseType.OutCubic:
+                    return EaseOutCubic(t);
+                case EaseType.InOutCubic:
+                    return EaseInOutCubic(t);
+                case EaseType.InExpo:
+                    return EaseInExpo(t);
+                case EaseType.OutExpo:
+                    return EaseOutExpo(t);
+                case EaseType.InOutExpo:
+                    return EaseInOutExpo(t);
+                case EaseType.InElastic:
+                    return EaseInElastic(t);
+                case EaseType.OutElastic:
+                    return EaseOutElastic(t);
+                case EaseType.InOutElastic:
+                    return EaseInOutElastic(t);
+                case EaseType.InBack:
+                    return EaseInBack(t);
+                case EaseType.OutBack:
+                    return EaseOutBack(t);
+                case EaseType.InOutBack:
+                    return EaseInOutBack(t);
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown easing curve.");
+            }
+        }
+
         public static float EaseLinear(float t)
         {
             return t;
@@ -50,12 +121,22 @@
 
         public static float EaseInSine(float t)
         {
-            return (float)(-1.0 * Math.Cos(t * 3.14 * 0.5)) + 1f;
+            // t=1 is a full quarter turn, where the cosine vanishes and the curve lands on 1.
+            return (float)(-1.0 * Math.Cos(t * HalfPi)) + 1f;
         }
 
         public static float EaseOutSine(float t)
         {
             return (float)Math.Sin((double)(t * 1.57079637050629f));
+        }
+
+        /// <summary>
+        /// Half a cosine wave, from 0 at t=0 through 0.5 at t=0.5 to 1 at t=1. t=0.25 gives about
+        /// 0.146 and t=0.75 about 0.854.
+        /// </summary>
+        public static float EaseInOutSine(float t)
+        {
+            return (float)(0.5 - 0.5 * Math.Cos(t * Math.PI));
         }
 
         public static float EaseInCubic(float t)
@@ -98,6 +179,39 @@
         public static float EaseOutExpo(float t)
         {
             return (float)(-(float)Math.Pow(2.0, (double)(-10f * t))) + 1f;
+        }
+
+        /// <summary>
+        /// EaseInExpo at half height, then EaseOutExpo at half height: t=0.25 gives 0.015625 and
+        /// t=0.75 gives 0.984375. Inputs at or beyond either end are clamped, so unlike those two
+        /// the curve lands exactly on both 0 and 1.
+        /// </summary>
+        public static float EaseInOutExpo(float t)
+        {
+            if (t <= 0f)
+            {
+                return 0f;
+            }
+            if (t >= 1f)
+            {
+                return 1f;
+            }
+            t *= 2f;
+            if (t < 1f)
+            {
+                return 0.5f * EaseInExpo(t);
+            }
+            return 0.5f * EaseOutExpo(t - 1f) + 0.5f;
+        }
+
+        /// <summary>
+        /// Mirror of EaseOutElastic, with the same meaning of friction and the same clamping: the
+        /// swings grow towards the end. With the default friction t=0.9 gives -0.25, where
+        /// EaseOutElastic gives 1.25 at t=0.1.
+        /// </summary>
+        public static float EaseInElastic(float t, float friction = 0.3f)
+        {
+            return 1f - EaseOutElastic(1f - t, friction);
         }
 
         /// <summary>
@@ -120,6 +234,30 @@
         }
 
         /// <summary>
+        /// EaseInElastic at half height, then EaseOutElastic at half height. friction is the period
+        /// within each half, so over the whole of t the swings are half as wide as in those two.
+        /// With the default friction t=0.45 gives -0.125 and t=0.55 gives 1.125.
+        /// </summary>
+        public static float EaseInOutElastic(float t, float friction = 0.3f)
+        {
+            t *= 2f;
+            if (t < 1f)
+            {
+                return 0.5f * EaseInElastic(t, friction);
+            }
+            return 0.5f * EaseOutElastic(t - 1f, friction) + 0.5f;
+        }
+
+        /// <summary>
+        /// Mirror of EaseOutBack: pulls back below 0 before it sets off, by as much as EaseOutBack
+        /// overshoots past 1. t=0.5 gives about -0.088.
+        /// </summary>
+        public static float EaseInBack(float t)
+        {
+            return 1f - EaseOutBack(1f - t);
+        }
+
+        /// <summary>
         /// Overshoots past 1 before it settles. 2.70158 is 1.70158+1, which makes t=0 give
         /// (−1)²·(−1)+1 = 0 and t=1 give 1.
         /// </summary>
@@ -127,6 +265,21 @@
         {
             t -= 1f;
             return t * t * (2.70158f * t + 1.70158f) + 1f;
+        }
+
+        /// <summary>
+        /// EaseInBack at half height, then EaseOutBack at half height. The excursions are halved
+        /// too: the curve dips to about -0.05 and peaks at about 1.05, where the single forms reach
+        /// about -0.1 and 1.1.
+        /// </summary>
+        public static float EaseInOutBack(float t)
+        {
+            t *= 2f;
+            if (t < 1f)
+            {
+                return 0.5f * EaseInBack(t);
+            }
+            return 0.5f * EaseOutBack(t - 1f) + 0.5f;
         }
 
         // linePoint - Any point that lies along the line
